A time window that runs past the end of a recording can only be moved back inside it today. That suits navigation, but analysis or export then describes seconds the user never chose. We also need the recorded part of a window exactly where the user placed it, with only the overrun cut off, and a clear "nothing" answer when the window starts at or after the recording's end. Callers should also be able to learn what share of the window was recorded. An unusable recording duration should be refused as it is now. Existing clamping and containment results must stay as they are.

The type offers two ways to relate a window to a recording's length. `IsWithin` answers yes or no, and `ClampTo` returns a window that fits. The class comment points to just these two once a duration is available. Between them there is no way to ask for the piece of the window that actually has signal behind it, and that is the gap I want to close.

The summary on `ClampTo` is clear about its policy: the window is shifted, and its length is preserved unless it exceeds the recording. That is right for a viewer, where a page of ten seconds should remain a page of ten seconds. `RecordingDocumentState` relies on it, applying the clamped window only when the recording has a viewable duration. I have no reason to touch that policy.

It is the wrong policy for a measurement, though. Take a window of [95, 105) in a 100 second recording. Shifting with the length preserved gives [90, 100). Half of that result, from 90 to 95, is time the user did not select. A figure computed over it looks perfectly normal, so nobody would notice that it describes a different region.

The example in the `ClampTo` body shows the same effect more strongly. A window of [5, 15) in an 8 second recording becomes [0, 8), so the start moves by five seconds. Only the stretch from 5 to 8 was both chosen and recorded. A caller who wants that stretch today has to do the arithmetic alone, including the case where nothing remains.

So I add `TrimTo`, which leaves the start alone and brings back only the end. For [95, 105) against 100 it gives [95, 100), and for [5, 15) against 8 it gives [5, 8). A start is never negative by the type's own rule, so there is nothing to cut on the left, and one comparison on each bound covers every case.

I considered giving `ClampTo` an extra argument that selects between shifting and cutting. The trouble is the window that lies entirely past the end. Shifting always has an answer for it, while cutting has none, because a window must have positive length. One method with both policies would need a nullable result, and every existing caller of `ClampTo` would then face a null that can never occur for it. A separate method keeps that contract intact.

For the window with nothing recorded I return null rather than throw. Starting past the end is an ordinary situation here, since construction deliberately does not check against a duration. An exception would force callers to test first or catch, and an empty window cannot be represented. The nullable return type makes the compiler remind them of the case.

The boundary needs care because the end of a window is exclusive. A window of [100, 110) in a 100 second recording begins exactly where the signal stops, so it contains nothing recorded, and the test on the start is therefore greater than or equal. A window of [90, 100) is fully recorded, so the test on the end is less than or equal, the same comparison `IsWithin` makes. Past both tests the start is strictly below the duration, so calling the constructor directly cannot produce an empty or reversed window.

When nothing needs cutting, `TrimTo` returns the same instance. The type is immutable, so sharing it is safe, and there is no point in building a copy. It also involves no addition: a cut end is the recording duration itself and an uncut one is the original value, so no rounding can push the result past the end of the recording.

The second need is knowing how much was lost. A caller holding a trimmed window could divide the two lengths, but would have to treat null as zero each time. `RecordedFraction` does that once. It gives 0.5 for [95, 105) against 100, 0.3 for [5, 15) against 8, 0 for [100, 110) against 100, and 1 for any window that fits. The division is safe because a window's length is always positive. I return a share rather than seconds because the seconds are already the trimmed window's `DurationSeconds`.

Invalid durations deserve the same treatment as in `ClampTo`, which rejects NaN, infinities and anything not above zero. Without that check a NaN duration would fail both comparisons in `TrimTo` and end up as the end of a new window, breaking the type's main invariant. I move the check into a private helper that takes the message from its caller. Its parameter keeps the name `recordingDurationSeconds`, so `ClampTo` still throws the same exception type with the same parameter name, value and text, while `TrimTo` says "trim" where the other says "clamp". `RecordedFraction` goes through `TrimTo` and inherits the refusal.

`IsWithin` stays deliberately lenient: it never throws, and a NaN or non-positive duration simply yields false. I leave its body as it is and only note in its summary that, for a valid duration, true also means there is nothing to trim. The qualification matters, because an infinite duration makes `IsWithin` true while `TrimTo` refuses it. The class comment and the `ClampTo` summary also need to mention the new choice, otherwise a reader would still reach for shifting by default.

No caller changes behaviour on its own. Export code takes an `ActiveTimeWindow` and is probably the first candidate to use the trimmed form, but whether it already handles an overrun some other way still has to be checked there. Switching it over is a separate decision, since it would change what gets written out.

Tests should pin the two policies side by side: for [95, 105) against 100, clamping gives [90, 100) and trimming gives [95, 100). They should also cover a window that fits and comes back equal, one ending exactly at the recording's end, one starting exactly there, which gives null and a share of 0, and the [5, 15) against 8 case with 0.3. Finally, NaN, both infinities, zero and a negative duration should throw `ArgumentOutOfRangeException` from all three methods, with the `ClampTo` message checked word for word so that the shared helper cannot alter it unnoticed.

@@ -16,8 +16,10 @@
 ///   <c>StartSeconds</c>.
 /// - Bounds-against-recording (past-the-end) validation is deliberately
 ///   *not* done here: the recording's duration is not known at this layer.
-///   Use <see cref="ClampTo"/> or <see cref="IsWithin"/> once a duration is
-///   available.
+///   Once a duration is available, use <see cref="IsWithin"/> to test the
+///   window, <see cref="ClampTo"/> to shift it into the recording,
+///   <see cref="TrimTo"/> to cut it off at the recording's end, or
+///   <see cref="RecordedFraction"/> to learn how much of it was recorded.
 /// </summary>
 public sealed class ActiveTimeWindow : IEquatable<ActiveTimeWindow>
 {
@@ -101,19 +103,16 @@
     /// it exceeds the recording's duration, in which case it is shortened to
     /// the recording's duration. If this window is already within the
     /// recording an equal window is returned.
+    ///
+    /// Because the start may move, the result can cover time that this window
+    /// does not. Use <see cref="TrimTo"/> where that is not acceptable.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"><c>recordingDurationSeconds</c> is not a positive, finite number.</exception>
     public ActiveTimeWindow ClampTo(double recordingDurationSeconds)
     {
-        // NaN fails every comparison, so it must be rejected explicitly; "<= 0" alone would let it
-        // through.
-        if (double.IsNaN(recordingDurationSeconds) || double.IsInfinity(recordingDurationSeconds) || recordingDurationSeconds <= 0d)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(recordingDurationSeconds),
-                recordingDurationSeconds,
-                "Recording duration must be a positive, finite number to clamp against.");
-        }
+        ThrowIfNotRecordingDuration(
+            recordingDurationSeconds,
+            "Recording duration must be a positive, finite number to clamp against.");
 
         // A window longer than the recording is shortened. Example: [5, 15) in an 8 s recording
         // gives duration 8, maxStart 0 and result [0, 8).
@@ -137,13 +136,60 @@
 
     /// <summary>
     /// Returns <c>true</c> when this window lies entirely within
-    /// <c>[0, recordingDurationSeconds]</c>.
+    /// <c>[0, recordingDurationSeconds]</c>. For a positive, finite duration
+    /// this also means that <see cref="TrimTo"/> has nothing to cut off.
     /// </summary>
     public bool IsWithin(double recordingDurationSeconds)
     {
         // This never throws. A NaN or non-positive duration yields false, since EndSeconds is
         // always positive.
         return StartSeconds >= 0d && EndSeconds <= recordingDurationSeconds;
+    }
+
+    /// <summary>
+    /// Returns the part of this window that was recorded, or <c>null</c> when
+    /// the window starts at or after the recording's end and so holds nothing
+    /// recorded.
+    ///
+    /// Unlike <see cref="ClampTo"/> this never moves the start: only an end
+    /// past the recording is brought back, so the result never covers time
+    /// outside this window. If this window is already within the recording it
+    /// is returned unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><c>recordingDurationSeconds</c> is not a positive, finite number.</exception>
+    public ActiveTimeWindow? TrimTo(double recordingDurationSeconds)
+    {
+        ThrowIfNotRecordingDuration(
+            recordingDurationSeconds,
+            "Recording duration must be a positive, finite number to trim against.");
+
+        // The end of a recording is exclusive, so a window starting exactly there is empty.
+        // Example: [100, 110) in a 100 s recording gives null.
+        if (StartSeconds >= recordingDurationSeconds)
+        {
+            return null;
+        }
+
+        if (EndSeconds <= recordingDurationSeconds)
+        {
+            return this;
+        }
+
+        // The start is strictly before the recording's end here, so the result has a positive
+        // length. Example: [95, 105) in a 100 s recording gives [95, 100).
+        return new ActiveTimeWindow(StartSeconds, recordingDurationSeconds);
+    }
+
+    /// <summary>
+    /// Returns the share of this window that was recorded: 0 when none of it
+    /// was, 1 when the window lies entirely within the recording.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><c>recordingDurationSeconds</c> is not a positive, finite number.</exception>
+    public double RecordedFraction(double recordingDurationSeconds)
+    {
+        // Example: [95, 105) in a 100 s recording keeps 5 of its 10 seconds and gives 0.5.
+        var recorded = TrimTo(recordingDurationSeconds);
+        return recorded is null ? 0d : recorded.DurationSeconds / DurationSeconds;
     }
 
     public bool Equals(ActiveTimeWindow? other)
@@ -179,4 +225,17 @@
         // Bounds are rounded to three decimals, so unequal windows can print identically.
         return $"[{StartSeconds:0.###}s, {EndSeconds:0.###}s]";
     }
+
+    private static void ThrowIfNotRecordingDuration(double recordingDurationSeconds, string message)
+    {
+        // NaN fails every comparison, so it must be rejected explicitly; "<= 0" alone would let it
+        // through.
+        if (double.IsNaN(recordingDurationSeconds) || double.IsInfinity(recordingDurationSeconds) || recordingDurationSeconds <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recordingDurationSeconds),
+                recordingDurationSeconds,
+                message);
+        }
+    }
 }
